When the step-by-step loading search finishes, the log only says "搜索结束". The user has to read the answer off the best-solution grid and the text boxes. If no container fits, nothing says so. The log should end with a plain summary of the final loading.

MaxLoading resets the search state and calls Backtrack(1), then logs "搜索结束" as its last message. The final answer is in bestw and bestx. During the run bestx only reaches the screen through the best-solution grid, and bestw through the read-only text boxes and inside some log messages. Both sit apart from the process log the user is following. There is also a case with no outcome shown at all. If every weight exceeds c, cw stays 0 at every leaf, and the strict cw > bestw test never fires. With the cw + r > bestw pruning, a leaf may not even be reached. The best-solution grid then stays empty, and the log ends with no result.

I want one closing log line after "搜索结束". It names bestw, the capacity c and the 1-based indices of the containers whose bestx entry is 1. When bestw is still 0, it says that no container fits. I build the text in a small private helper next to the logging code and pass it to SetShowProcMsg, which already handles marshalling and numbering. I prefer this to refreshing the grids again, because the log is the narrative of the run and grids need no new state. I use String.Join over a List<string>.ToArray(), with List already imported, so nothing new is needed.

Edge cases. Weights and c are both at least 1, so bestw == 0 happens only when nothing fits. The index loop runs 1..ContainerNum, matching the 1-based arrays, so the unused slot 0 is never listed. If the user presses stop, the worker is aborted inside Backtrack and never reaches the summary, so a stopped run adds no line. With step-over the run completes normally and the summary appears. The summary does not pause, because SetShowProcMsg does not pause. A test should check that the last log entry lists the expected indices, and that it gives the "nothing fits" text when c is below every weight.

Examples. With w = {_,3,4} and c = 5, the search ends with bestw 4 and bestx {0,1}. Today the log stops at "搜索结束". Afterwards it adds "最优载重量bestw = 4,轮船载重量c = 5,装入的集装箱: 2". With w = {_,3,4} and c = 2, today the log also stops at "搜索结束" with an empty best grid. Afterwards it adds "没有集装箱能装上轮船,轮船载重量c = 2".

@@ -308,6 +308,7 @@
             Backtrack(1);
 
             SetShowProcMsg("搜索结束");
+            SetShowProcMsg(BuildBestLoadingSummary());
         }
 
         /// <summary>
@@ -566,6 +567,29 @@
 
                 listBoxProc.SelectedIndex = listBoxProc.Items.Count - 1;
             }));
+        }
+
+        /// <summary>
+        /// Describes the final result for the process log: the best load, the capacity and the
+        /// 1-based indices of the containers marked 1 in bestx. When bestw is 0, no container fits.
+        /// </summary>
+        private string BuildBestLoadingSummary()
+        {
+            if (bestw == 0)
+            {
+                return String.Format("没有集装箱能装上轮船,轮船载重量c = {0}", c);
+            }
+
+            List<string> loaded = new List<string>();
+            for (int j = 1; j <= ContainerNum; j++)
+            {
+                if (bestx[j] == 1)
+                {
+                    loaded.Add(j + "");
+                }
+            }
+
+            return String.Format("最优载重量bestw = {0},轮船载重量c = {1},装入的集装箱: {2}", bestw, c, String.Join(",", loaded.ToArray()));
         }
 
         private int ProcCount = 0;
